While a vehicle mines, the only thing the game can learn from the mining action is how far the current cycle has got. Nothing tells how much room the ore mined since the start has taken up, how many cycles or ticks that took, how long until the hold is full, or why mining ended. Make this available to the rest of the game for each stretch of mining, with figures that stay readable after it ends, until the next start. Mining speed, loot, sound, notices and saved games must stay as they are.

The mining action works in cycles. Unless the hold is full or the vehicle is recharging, each running call raises `_currentMineSeconds` while it is below `_totalMineSeconds`, and `Progress` is the ratio of the two. When the counter has reached the total, the next call rolls the ore table, puts the result into the vehicle's inventory and sets the counter back to zero. The only figure that leaves this process is `Progress`, and it describes one cycle.

That is thin for anything that wants to present a miner to the player. After ten cycles the action looks the same as after none. There is no tally of what was gathered, and the two ways mining ends by itself, a full inventory and a missing loot table, both go through the same bare `ActionComplete()`. The cause is simply that the action throws each result away once it is applied: it knows everything needed at that moment and keeps none of it.

I want a notion of a run: everything between one start and the stop or completion that follows. The run holds a state, a count of finished cycles, the inventory space its ore has taken and the ticks it has mined. From those, a forecast of the ticks until the hold is full can be worked out. The miner entity already looks this component up with `FindComponent` and keeps it in a field, so read-only properties on the action are a natural place for it, beside the progress value.

For the amount gathered, I could inspect `results` from the loot table. I prefer to measure the inventory's remaining space before and after `ApplyResult`. That counts what the hold really took in, which matters in the last cycle, when the roll may be larger than the room left, and it uses `ItemSpaceRemaining`, which the action already relies on to decide when to finish. Whether that method counts single items or slots still has to be checked. Either way the forecast stays in the same unit as the fullness test, so the two agree.

The remaining space is read at the top of each running call, and that reading serves both the existing test against zero and the measurement later in the same call. Because both readings sit in one call, cargo unloaded between ticks does not distort the yield. I cast to float so that the bookkeeping does not depend on the exact numeric type the inventory returns, while the comparison with zero still uses the value as returned.

I do not read the inventory in `OnActionStarted`. Today that method touches only the vehicle data, the audio and two flags, and loading a game calls `StartAction(true)`, which probably reaches it in a forced way. Reading cargo there could introduce a failure if the inventory is not ready at that point. The forecast needs at least one finished cycle anyway, so the first running call is early enough for the first reading.

The forecast has to respect how a cycle really counts. With a `MineTime` of 15, fifteen calls raise the counter and a sixteenth does the roll, so a cycle costs 16 ticks, not 15. A fractional time rounds up, because the counter is a whole number compared against a float: 7.5 takes eight counting calls plus the roll. Simply multiplying `_totalMineSeconds` by the cycles left would drift by at least one tick per cycle.

Take a hold with 100 units free and a first roll that takes 8. Under the present lines the counter goes back to 0 and nothing else is remembered. Under the new ones the run shows 1 cycle, 8 units, 16 ticks and an average of 8. The 92 units left divided by 8 give 11.5, which rounds up to 12 cycles, and 12 times 16 is 192 ticks until full. Six ticks later the counter stands at 6, so the current cycle has 10 ticks left and the forecast is 10 plus 11 times 16, which is 186.

Now a small hold with 20 units free and rolls of 8. After the first cycle 12 units remain and the forecast is 32; after the second, 4 remain and it is 16. If the third roll can only place 4 units, the run ends up at 3 cycles and 20 units, and the forecast is 0. The following call finds no space and completes, exactly as it does now, but the run is first marked as ended by a full inventory, so the reason can be read afterwards.

The forecast is sometimes unknown, and I want that to be distinct from zero. Before the first cycle there is no average, and if no roll of the run has added anything there is no sensible answer either, so the value is a nullable integer that is null in those cases and once the run is over. I considered returning a guess from the biome's multiplier, but that scales the roll and says nothing about its size. A `MineTime` of zero or less gives one tick per cycle, matching the fact that the count is then never below the total. The ticks left in a cycle never drop below one, which covers a leftover count larger than a newer, shorter mine time.

The end reason needs care with ordering. `ActionComplete()` probably leads to `OnActionComplete`, and some paths may reach `OnActionStopped` as well. So the specific reason is recorded before `ActionComplete()` is called, and finishing a run does nothing unless the run is still active. The two overrides then act as a fallback that marks a run as stopped, and they cannot overwrite a full hold or a missing table. A pause leaves the run active, since the same run carries on afterwards.

The totals are cleared on start rather than on stop. If they vanished at the end, a summary of a finished run could never be shown, and the end is just when it is most interesting. The cost is that stale numbers remain until the next start, but the state says the run is over, so a reader can tell the two apart.

I leave the save data alone. Writing the run would change the stored element, and the cycle counter is already not saved, so starting the totals over after a load is consistent with what mining does there now. The comment in `OnLoadGame` has to say so, because it currently speaks of the counter only. For the same reason the opening comment gains two sentences on the run.

A test should drive `OnActionRunning` with a known mine time and a loot table of fixed yield, and check the figures after one cycle, in the middle of the second and at the full hold. It should pin down that the forecast is null before the first roll, that a full hold and a missing table leave different states, that stopping by hand gives the stopped state, and that a new start clears everything. It should also confirm that the loot arrives on the same call as before, since the bookkeeping must not shift the mining itself.

@@ -4,6 +4,9 @@
  * into the vehicle's inventory and the counter restarts. This repeats until the inventory has no
  * room left or no loot table is found. A looping laser sound component is added on start, paused
  * and resumed with the action, and removed on stop or complete.
+ *
+ * All cycles between one start and the following stop or complete form a run. The action keeps
+ * totals for the run, a forecast of when the inventory is full, and the reason the run ended.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,32 @@
 	/// </summary>
 	int				_currentMineSeconds = 0;
 	CAudioOneShot				_actionAudio;
+
+	/// <summary>
+	/// Where the current or most recent mining run stands.
+	/// </summary>
+	public enum MineRunState
+	{
+		/// <summary>No run has been started yet.</summary>
+		None,
+		/// <summary>The run is going on, which includes pauses and recharging.</summary>
+		Active,
+		/// <summary>The run ended because the inventory had no space left.</summary>
+		InventoryFull,
+		/// <summary>The run ended because no ore loot table was found for the biome.</summary>
+		NoOreTable,
+		/// <summary>The run was ended from outside the mining cycle.</summary>
+		Stopped
+	}
+
+	MineRunState	_runState = MineRunState.None;
+	int				_runCycles = 0;
+	int				_runTicks = 0;
+	float			_runOreCollected = 0f;
+	/// <summary>
+	/// Inventory space left, as read by the latest running tick.
+	/// </summary>
+	float			_runSpaceRemaining = 0f;
 
 	public CVehicleActionMine()
 	{
@@ -58,6 +87,7 @@
 
 		var vehicle = _parent as ESurfaceVehicle;
 		_totalMineSeconds = vehicle.VehicleData.MineTime;
+		BeginRun();
 
 		// Stop and complete set the field to null, so each fresh start adds one new audio
 		// component.
@@ -74,6 +104,7 @@
 	public override void OnActionStopped()
 	{
 		base.OnActionStopped();
+		FinishRun(MineRunState.Stopped);
 		
 		if (_actionAudio != null)
 		{
@@ -105,8 +136,11 @@
 		var vehicle = _parent as ESurfaceVehicle;
 		// A full inventory ends mining before any tick is counted, including in the middle of a
 		// cycle.
-		if (vehicle.Inventory.ItemSpaceRemaining() == 0)
-		{
+		var spaceRemaining = vehicle.Inventory.ItemSpaceRemaining();
+		_runSpaceRemaining = (float)spaceRemaining;
+		if (spaceRemaining == 0)
+		{
+			FinishRun(MineRunState.InventoryFull);
 			ActionComplete();
 			return;
 		}
@@ -118,6 +152,7 @@
 		if (_currentMineSeconds < _totalMineSeconds)
 		{
 			_currentMineSeconds++;
+			_runTicks++;
 			// Example: with MineTime 15, the 6th tick gives 6 / 15 = 0.4. Completion needs a
 			// further call after the counter reaches 15.
 			Progress = _currentMineSeconds == 0 ? 0 : (float)_currentMineSeconds / (float)_totalMineSeconds;
@@ -128,6 +163,7 @@
 		var lootTable = MF.Core.GM.DB.FindDataByType<GDLootTable>(vehicle.ActiveTile.Biome.OreLootTable);
 		if (lootTable == null)
 		{
+			FinishRun(MineRunState.NoOreTable);
 			ActionComplete();
 			return;
 		}
@@ -136,6 +172,7 @@
 		// the item inventory.
 		var results = lootTable.Result(vehicle.ActiveTile.Biome.OreMultiplier(vehicle.ActiveTile));
 		lootTable.ApplyResult(results, vehicle.Inventory.ItemInventory);
+		RecordCycle((float)vehicle.Inventory.ItemSpaceRemaining());
 
 		// Starts the next cycle, which first rechecks inventory space on the following call.
 		_currentMineSeconds = 0;
@@ -144,6 +181,8 @@
 	public override void OnActionComplete()
 	{
 		base.OnActionComplete();
+		// Keeps the reason when the mining cycle has already ended the run itself.
+		FinishRun(MineRunState.Stopped);
 		
 		if (_actionAudio != null)
 		{
@@ -165,6 +204,76 @@
 	}
 	#endregion
 
+	#region Mining Run
+	// The totals stay readable after a run has ended, until the next start clears them.
+	public MineRunState RunState { get { return _runState; } }
+	public int RunCycles { get { return _runCycles; } }
+
+	/// <summary>
+	/// Ticks spent mining, including the one that rolls the ore. Recharging is not counted.
+	/// </summary>
+	public int RunTicks { get { return _runTicks; } }
+
+	/// <summary>
+	/// Inventory space taken up by the ore of this run.
+	/// </summary>
+	public float RunOreCollected { get { return _runOreCollected; } }
+
+	/// <summary>
+	/// Inventory space taken up per finished cycle, or 0 before the first one.
+	/// </summary>
+	public float RunAverageYield { get { return _runCycles == 0 ? 0f : _runOreCollected / _runCycles; } }
+
+	/// <summary>
+	/// Mining ticks until the inventory is full at the run's average yield, without recharging.
+	/// Null when there is no active run or no yield to judge by yet.
+	/// </summary>
+	public int? TicksUntilFull
+	{
+		get
+		{
+			if (_runState != MineRunState.Active || RunAverageYield <= 0f)
+				return null;
+
+			if (_runSpaceRemaining <= 0f)
+				return 0;
+
+			// The ore is rolled one tick after the counter reaches the total.
+			int ticksPerCycle = Mathf.Max(Mathf.CeilToInt(_totalMineSeconds), 0) + 1;
+			int ticksLeftInCycle = Mathf.Max(ticksPerCycle - _currentMineSeconds, 1);
+			int cyclesLeft = Mathf.CeilToInt(_runSpaceRemaining / RunAverageYield);
+			return ticksLeftInCycle + (cyclesLeft - 1) * ticksPerCycle;
+		}
+	}
+
+	void BeginRun()
+	{
+		_runState = MineRunState.Active;
+		_runCycles = 0;
+		_runTicks = 0;
+		_runOreCollected = 0f;
+		_runSpaceRemaining = 0f;
+	}
+
+	void RecordCycle(float spaceAfter)
+	{
+		// Measures what the inventory took in, which can be less than what was rolled.
+		_runOreCollected += Mathf.Max(_runSpaceRemaining - spaceAfter, 0f);
+		_runSpaceRemaining = spaceAfter;
+		_runCycles++;
+		_runTicks++;
+	}
+
+	void FinishRun(MineRunState endState)
+	{
+		// The first reason wins, so later stop or complete events don't overwrite it.
+		if (_runState != MineRunState.Active)
+			return;
+
+		_runState = endState;
+	}
+	#endregion
+
 	#region Saving & Loading
 	public override void OnSaveGame(XmlWriter writer)
 	{
@@ -182,7 +291,8 @@
 	{
 		base.OnLoadGame(node);
 
-		// The counter isn't saved, so after loading, mining starts its cycle over.
+		// Neither the counter nor the run totals are saved, so after loading, mining starts its
+		// cycle and its run over.
 		StartAction(true);
 	}
 	#endregion
